Fix how the next file of a split set is worked out from the current file's name. The error text promises support for plain .pdf names and for names like "file (5).pdf", yet neither leads to a usable next name today, and numbered extensions go backwards once they pass .p99. A set should run file.pdf, file (1).pdf, file (2).pdf and so on. Counters inside a name or an extension should keep counting at any length, with their zero padding and the rest of the name as spelled. Unsupported extensions should get the descriptive error. Otherwise sets are cut short, fail or repeat.

The two numbering helpers each turn one file into the file that should follow it, and the message thrown by InvalidDataException says what they are meant to accept: files that end with .pdf, or a pattern such as file (5).pdf. When I hold the code against that sentence, neither half is true. The message is the only statement of intended behaviour in these lines, so I take it as the specification and bring the helpers up to it, leaving its text alone.

The plainest case is /docs/file.pdf in NextNumberedExtensionFile. The method strips the extension, sees that it equals .pdf ignoring case, and adds a closing parenthesis and a space. The result is "/docs/file) ", which has no extension, no number and no opening parenthesis. A file of that name is very unlikely to exist, so a set that starts with a plain name probably just ends there without any complaint.

NextNumberedNameFile fares worse with the documented shape. For /docs/file (5).pdf the last ".pdf" is at index 14 and the full name is 18 characters long. The code then searches for a dot from index 14 plus numberOffset, which is 19, one past the largest start index that IndexOf allows. The caller gets an ArgumentOutOfRangeException, not a file and not the descriptive message. Every name that ends in a lowercase .pdf has the same fate, because LastIndexOf always settles on the final extension.

The name helper only gets through when the final extension is spelled in another case, so that LastIndexOf lands on an inner ".pdf". With /docs/set.pdf.009.PDF it reads 009, counts to 010 and returns /docs/set.pdf010.pdf. The padding is right, but the separator skipped by numberOffset is never written back and the extension changes case. Feeding that result in again hits the out-of-range search, so even the one shape that works cannot carry a set past a single step.

The numbered extension has a quieter fault. It always parses exactly two characters, Substring(2, 2). From .p99 it correctly produces .p100, as the comment there says, but from .p100 it reads only "10" and produces .p11. If the caller keeps following files for as long as they exist, which I believe it does, a set of more than a hundred such parts would circle through the same files for ever. An extension shorter than four characters, such as .p5, makes Substring throw before the descriptive message can be reached.

All of this has one cause: each helper does its own ad hoc slicing and assumes one fixed position for the number, and the extension helper a fixed width as well. I want to separate the two questions involved, namely where the counter sits and what comes after it. Finding the counter differs between an extension and a name, while adding one is the same job in both. So one small routine increments a run of digits and pads it back to its old width, and another locates the counter in a name.

For names I accept two positions. The first is digits enclosed in parentheses at the very end of the name, which is the documented pattern. The second is digits at the end that follow an inner .pdf and one separator, the shape the present offset arithmetic aims at. Anything else is a plain name and begins a set, so it is followed by the same name with " (1)" added. I do not treat arbitrary trailing digits as a counter: Invoice 2023.pdf should lead to Invoice 2023 (1).pdf and not to Invoice 2024.pdf, which is quite possibly an unrelated document.

When NextNumberedExtensionFile meets a .pdf extension, I let it hand over to the name helper. The alternative is to start a .p00 or .p01 series there, but nothing in the code says which number such a series would begin with, whereas the message does describe parentheses. Handing over also means that file (1).pdf leads to file (2).pdf from either entry point. If the extension branch added " (1)" itself, a second step would give file (1) (1).pdf. The choice between the helpers is made elsewhere, so it helps that both now agree on .pdf files.

Under the new lines /docs/file.pdf gives /docs/file (1).pdf, and /docs/file (5).pdf gives /docs/file (6).pdf. /docs/set.pdf.009.PDF gives /docs/set.pdf.010.PDF, which in turn gives /docs/set.pdf.011.PDF. For extensions, .p05 still gives .p06 and .p99 still gives .p100, but .p100 now gives .p101. A three-digit .p005 becomes .p006, where today its first two digits are read as zero and the answer is .p01.

I keep the rest of the name exactly as it is spelled, including the case of the extension and the letter in front of the counter. Today .P05 is followed by .p06, which on a case-sensitive file system is a different file from .P06. It does mean that an extension like .z05 is followed by .z06, where the present code jumps over to .p06. I consider that right for a set that should continue its own series, but it is a visible difference and belongs in the tests.

Some inputs become stricter. The counter in an extension now has to be all decimal digits to its end, so .p05x is rejected, whereas today it is read as 5 and the trailing letter is dropped. The signs and blanks that int.TryParse tolerates are refused as well. Short extensions now reach the descriptive ArgumentException; since ArgumentOutOfRangeException derives from ArgumentException, a handler for the base type still catches both. A number too large for int, or already at int.MaxValue, is rejected too, so the count cannot wrap to a negative value.

The search for a counter looks only at the file name, never at the full path. With the full path, a file 005.pdf in a folder called a.pdf would look like an inner .pdf, a separator and a counter, because the directory separator would pass for the one skipped character. Using file.Name and joining the result to file.DirectoryName removes that trap, and it also removes the present risk of LastIndexOf matching inside a directory name.

The check that refuses other extensions in the name helper stays as it stands, with its own message. StringBuilder is no longer needed in either method because each result is a single concatenation, so the System.Text import goes too. The summary at the top of the file should say how a plain .pdf name continues, since that is now a rule of its own.

Tests should pin the sequence and not just single steps. I would check that file.pdf leads through file (1).pdf to file (2).pdf, that file (9).pdf leads to file (10).pdf and file (009).pdf to file (010).pdf, and that the inner .pdf shape survives two steps. For extensions, .p99 through .p101 is the essential case, along with .p5 and .p05x giving the descriptive message. A plain name ending in a year and a numeric name inside a folder ending in .pdf cover the cases where a counter must not be recognised.

@@ -3,14 +3,14 @@
  * a starting file followed by the files its continuation points to. The sequences are lazy, so
  * checking and opening happen only as the caller enumerates. Two helpers derive a following file
  * name by incrementing a number, one in the extension and one in the name, and both reject other
- * shapes through a shared throwing helper. For stream input, each resource shares its source's
+ * shapes through a shared throwing helper. A plain .pdf name starts a set and is followed by the
+ * same name with " (1)" added. For stream input, each resource shares its source's
  * stream and seeks it to the entry offset when opened.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text;
 
 namespace IronPdf.Extensions
 {
@@ -59,33 +59,23 @@
         private static FileInfo NextNumberedExtensionFile(FileInfo file)
         {
             string fileExtension = file.Extension;
-            StringBuilder fullNameBuilder = new StringBuilder(file.FullName.Length);
-            fullNameBuilder.Append(file.FullName.Substring(0, file.FullName.Length - fileExtension.Length));
-            int parenthesisValue = 0;
+            // A plain ".pdf" carries no number in its extension, so the set continues in the name.
             if (String.Compare(fileExtension, ".pdf", StringComparison.OrdinalIgnoreCase) == 0)
-                fullNameBuilder.Append(") ");
-            else if (int.TryParse(fileExtension.Substring(2, 2), out parenthesisValue))
-            {
-                // The counter was parsed from extension characters 2 and 3, so ".p05" gives 5,
-                // which becomes ".p06". An extension shorter than four characters makes Substring
-                // throw instead.
-                parenthesisValue++;
-
-                fullNameBuilder.Append(".p");
-                // Only one zero is padded: 1 gives "p01", while 10 and above are unpadded, so 99
-                // becomes "p100".
-                if (parenthesisValue < 10)
-                {
-                    fullNameBuilder.Append('0');
-                }
-                fullNameBuilder.Append(parenthesisValue);
-            }
-            else
+                return NextNumberedNameFile(file);
+
+            // Everything after the dot and the letter is the counter, so ".p05" becomes ".p06" and
+            // ".p99" becomes ".p100", then ".p101".
+            string nextNumber = null;
+            if (fileExtension.Length < 4 || !TryIncrementNumber(fileExtension.Substring(2), out nextNumber))
                 InvalidDataException(file);
 
-            return new FileInfo(fullNameBuilder.ToString());
-        }
-
+            return new FileInfo(file.FullName.Substring(0, file.FullName.Length - fileExtension.Length + 2) + nextNumber);
+        }
+
+        /// <summary>
+        /// "file.pdf" is followed by "file (1).pdf", "file (5).pdf" by "file (6).pdf" and
+        /// "file.pdf.009.pdf" by "file.pdf.010.pdf".
+        /// </summary>
         private static FileInfo NextNumberedNameFile(FileInfo file)
         {
             // The extension is compared ignoring case.
@@ -95,45 +85,61 @@
             }
             else
             {
-                // LastIndexOf here is case-sensitive, unlike the extension check above, so a name
-                // without a lowercase ".pdf" reaches the throw below.
-                int dotIndex = file.FullName.LastIndexOf(".pdf");
-                int dupplicateCount;
-                string dupplicateNumberValue;
-                // The offset skips the four characters of ".pdf" plus one separator to reach the
-                // counter digits, which run up to the next '.'.
-                const int numberOffset = 5;
-
-                // InvalidDataException always throws, so the Append below never runs with a
-                // negative index.
-                if (dotIndex < 0)
+                // Only the file name is searched, so a directory name can never supply the counter.
+                string name = Path.GetFileNameWithoutExtension(file.Name);
+                int start;
+                int length;
+                if (!TryFindNameCounter(name, out start, out length))
+                    return new FileInfo(Path.Combine(file.DirectoryName, name + " (1)" + file.Extension));
+
+                string nextNumber;
+                if (!TryIncrementNumber(name.Substring(start, length), out nextNumber))
                     InvalidDataException(file);
 
-                StringBuilder fullNameBuilder = new StringBuilder(file.FullName.Length);
-                fullNameBuilder.Append(file.FullName, 0, dotIndex);
-                dupplicateCount = 0;
-                dupplicateNumberValue = file.FullName.Substring(dotIndex + numberOffset, file.FullName.IndexOf('.', dotIndex + numberOffset) - dotIndex - numberOffset);
-                fullNameBuilder.Append(".pdf");
-
-                if (int.TryParse(dupplicateNumberValue, out dupplicateCount))
-                {
-                    dupplicateCount++;
-
-                    // Leading zeros keep the original digit width: "009" parses to 9, becomes 10,
-                    // and gets one zero to give "010". Once the count needs more digits than the
-                    // original, no padding is added.
-                    for (int i = 0; i < dupplicateNumberValue.Length - dupplicateCount.ToString().Length; i++)
-                    {
-                        fullNameBuilder.Append('0');
-                    }
-                    fullNameBuilder.Append(dupplicateCount);
-                }
-                else
-                    InvalidDataException(file);
-
-                fullNameBuilder.Append(".pdf");
-                return new FileInfo(fullNameBuilder.ToString());
-            }
+                string nextName = name.Substring(0, start) + nextNumber + name.Substring(start + length);
+                return new FileInfo(Path.Combine(file.DirectoryName, nextName + file.Extension));
+            }
+        }
+
+        /// <summary>
+        /// Finds the counter at the end of a name without its extension: digits in parentheses, or
+        /// digits that follow an inner ".pdf" and one separator.
+        /// </summary>
+        private static bool TryFindNameCounter(string name, out int start, out int length)
+        {
+            bool inParentheses = name.EndsWith(")", StringComparison.Ordinal);
+            int end = inParentheses ? name.Length - 1 : name.Length;
+            start = end;
+            while (start > 0 && IsDecimalDigit(name[start - 1]))
+                start--;
+
+            length = end - start;
+            if (length == 0)
+                return false;
+            if (inParentheses)
+                return start > 0 && name[start - 1] == '(';
+
+            // Four characters of ".pdf" plus the separator come before the digits.
+            return start >= 5 && String.Compare(name, start - 5, ".pdf", 0, 4, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Adds one and keeps the width with leading zeros: "009" gives "010" and "99" gives "100".
+        /// </summary>
+        private static bool TryIncrementNumber(string digits, out string next)
+        {
+            next = null;
+            int value;
+            if (!digits.All(IsDecimalDigit) || !int.TryParse(digits, out value) || value == int.MaxValue)
+                return false;
+
+            next = (value + 1).ToString().PadLeft(digits.Length, '0');
+            return true;
+        }
+
+        private static bool IsDecimalDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>
